When the shared start session for our tests goes wrong, the failure says too little. An editor that has not finished loading after 20 seconds is handed to the test anyway, a project that did not open goes unnoticed, and a database error is reported without any hint of where it came up. Start dialogs are only dismissed during a fixed half second.

A session step that does not get where it should must fail right there, saying what was awaited, which windows are showing and which database errors came up. Existing tests should keep working unchanged.

The session helper drives a real main window, so most of what can go wrong is a matter of timing or of a dialog nobody expected. At present it treats both lightly. It pumps for a while, hopes the program has arrived, and hands over whatever it finds. When the program has not arrived, the test breaks later and somewhere else, with a message about a symptom.

The clearest case is the editor helper. Its loop ends either because the form is of the requested type and no longer loading, or because 20 seconds have passed, and the code after the loop does not distinguish the two. A form that is still loading is returned as if it were ready. A form that never appeared comes back as null, since casting null to T succeeds, and one of another type ends in a cast exception.

Take SectionForm, asked for with p => p.SectionForm, and suppose IsLoading stays true. Under the present lines the caller gets the form after 20 seconds and works on half-filled grids. Under the new ones the test stops there, saying it waited 20 seconds in vain for SectionForm to load its data, followed by the last step and the visible windows. When the form loads after, say, two seconds, the loop ends on the same condition as before and the caller gets the same form.

Opening a project has a related gap. After WinCan_OpenProject the key is returned at once, without looking at what is actually open. If the second project of a test does not open, CurrentProject probably still holds the first one, and everything that follows runs quietly against the wrong data. I want to compare the key of the project in the current user database with the key just made. A mere null check would miss exactly this stale case.

That comparison goes through the same wait as the editor. Its condition is tested before any pumping, so a project that opens synchronously costs one small query and no delay. The null-conditional access covers the moment when no project or no database is set: the comparison is then simply false and the wait goes on. This assumes a user database holds a single project row, which is how the creation code already reads it, with First.

The start has the opposite trouble: its time is fixed rather than unchecked. The login wizard and the notices are closed only while starting is true, and that ends after a single 500 millisecond pump. A notice that comes up 600 milliseconds after Show stays on screen today, even if it only follows from closing the wizard at 400. I prefer to measure quiet: the half second counts from the last start dialog closed, so in that example it runs until 900 and the notice falls inside it.

With no dialog at all the start takes about the same half second as now, because the clock is set right after Show. A dialog that refuses to close keeps resetting the clock, and the wait then fails after its 20 seconds instead of leaving the dialog standing. That is stricter than today, and I think rightly so. The flag is cleared in a finally block, so that a failed start does not leave the timer closing wizards that a later test opens on purpose.

Database errors are caught by the same timer, which stores only the text of the dialog. Since the list is emptied only when a test checks it, an error left behind by one test can surface in another. I therefore note the step the session last began and store it with each error. An error caught after project P1 was opened reads as since the opening of project P1, followed by the dialog text, where today it is the text alone.

The word since is deliberate. The session knows only its own steps, not what a test does between them, so an error provoked by a test clicking around in an editor is filed after the opening of that editor. Calling it the cause would claim too much. A named scope around each action would be more exact, but it would have to be put into every test, and callers should not need to change for this.

The check for database errors keeps its contract: it takes the errors, empties the list and fails if there were any. Only the reporting differs. An assertion on an empty collection probably shortens long entries when it prints them, and database messages are long, so I pass the joined text as the message of a plain assertion. The list is still emptied before the assertion, so a reported error does not fail the next check as well.

The login and the creation of a project database get the same description. Arguments are evaluated in order, so the text beside the login call is built after the login has run and includes any error the timer caught meanwhile. Building the description must not empty the error list, because there it is also built when the login succeeds, and errors caught before that still belong to the next check. The condition for creation stays what it was, a database that is not null.

One limit remains, and I leave it alone. If the program shows a modal message box after the start, the call that opened it does not return, and no wait gets to run out. Closing such boxes from the timer would be easy, but some tests probably deal with dialogs themselves, and dismissing them underneath would change what those tests check. The windows are listed by type and title, so a box that does not block will at least be named in a failure.

Tests in the grid and start folders use these helpers by name, and every signature they rely on stays as it is. Worth pinning down is an editor selector that always gives null, which should fail and name the requested type, and two projects opened in a row, after which the second should be current. The null case takes the full 20 seconds, which I accept rather than adding a time parameter that no caller needs so far.

@@ -22,6 +22,8 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "start-tests-" + Guid.NewGuid().ToString("N"));
         private static readonly List<string> s_DatabaseErrors = new List<string>();
         private static MainForm s_Main;
+        // the step the session began last; what a test does by itself afterwards still counts to it
+        private static string s_Step;
 
         public static MainForm Main
         {
@@ -36,21 +38,39 @@
                 TORLATIX.WinCan.MQ.MQContext.Ports["119680"] = 0;
                 s_Main = new MainForm();
                 WCProject.MainForm = s_Main;
+                s_Step = "the start of the main window";
                 bool starting = true;
+                DateTime quietSince = DateTime.Now;
                 Timer watch = new Timer { Interval = 100 };
                 watch.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
                     {
-                        if (f is TORLATIX.WinCan.UI.DatabaseStatus) { s_DatabaseErrors.Add(string.Join(" ", f.Controls.OfType<TextBox>().Select(t => t.Text))); f.Close(); }
+                        if (f is TORLATIX.WinCan.UI.DatabaseStatus)
+                        {
+                            s_DatabaseErrors.Add("since " + s_Step + ": " + string.Join(" ", f.Controls.OfType<TextBox>().Select(t => t.Text)));
+                            f.Close();
+                        }
                         // the login wizard (logged in below as its Finish does) and start notices
-                        else if (starting && (f is WizardDialog || f.GetType().Name == "MessageBoxForm")) f.Close();
+                        else if (starting && (f is WizardDialog || f.GetType().Name == "MessageBoxForm"))
+                        {
+                            quietSince = DateTime.Now;
+                            f.Close();
+                        }
                     }
                 };
                 watch.Start();
                 s_Main.Show();
-                Pump(500);
-                starting = false;
+                // closing one start dialog can bring up the next, so the half second counts from the last one
+                quietSince = DateTime.Now;
+                try
+                {
+                    WaitFor("half a second without a start dialog", () => DateTime.Now - quietSince >= TimeSpan.FromMilliseconds(500));
+                }
+                finally
+                {
+                    starting = false;
+                }
                 return s_Main;
             }
         }
@@ -60,7 +80,7 @@
         {
             string[] errors = s_DatabaseErrors.ToArray();
             s_DatabaseErrors.Clear();
-            Assert.Empty(errors);
+            Assert.True(errors.Length == 0, "the program showed database errors\n" + string.Join("\n", errors));
         }
 
         public static ConnectionInfo NewSystemDatabase()
@@ -76,7 +96,13 @@
         {
             MainForm main = Main;
             if (UISettings.Current == null) UISettings.Initialize();
-            if (WApp.CurrentUser == null) Assert.True(main.Login_WCSYS(new DataConnector(NewSystemDatabase()), "admin", "admin"));
+            if (WApp.CurrentUser == null)
+            {
+                s_Step = "the login";
+                // the description is made after the login has run, so it has the errors shown meanwhile
+                Assert.True(main.Login_WCSYS(new DataConnector(NewSystemDatabase()), "admin", "admin"),
+                    Describe("the shipped admin was not logged in"));
+            }
             return main;
         }
 
@@ -85,8 +111,9 @@
         {
             string root = Path.Combine(Folder, "PROJECTS");
             Directory.CreateDirectory(root);
+            s_Step = "the making of project " + name;
             UserDatabase udb = Super.CreateNewProject(name, root);
-            Assert.NotNull(udb);
+            Assert.True(udb != null, Describe("no database was made for project " + name));
             // what the wizard's Finish (VXWizardPanels.Execute_PROJECTNEW) adds: the default job on the chosen
             // catalog and template (here the shipped ones) and the project's default template
             TORLATIX.WinCan.Data.EF.PROJECT project = udb.Entity.PROJECT.First();
@@ -103,7 +130,11 @@
             udb.Commit();
             Guid pk = project.PRJ_PK;
             udb.Dispose();
+            s_Step = "the opening of project " + name;
             main.WinCan_OpenProject(pk, true);
+            // by its key: the project opened before may still be the current one
+            WaitFor("project " + name + " to be the open one",
+                () => WCProject.CurrentProject?.UserDatabase?.Entity.PROJECT.First().PRJ_PK == pk);
             return pk;
         }
 
@@ -111,17 +142,43 @@
         public static TORLATIX.WinCan.Data.EF.SECTION[] NewProjectWithSections(MainForm main, string name)
         {
             NewOpenProject(main, name);
+            s_Step = "the making of sections in project " + name;
             var sections = new[] { 1, 2 }.Select(i => (TORLATIX.WinCan.Data.EF.SECTION)WCProject.CurrentProject.NewObject(typeof(TORLATIX.WinCan.Data.EF.SECTION), null)).ToArray();
             WCProject.CurrentProject.UserDatabase.Commit();
             return sections;
         }
 
-        /// <summary>An editor opened by its document tab (RunFunction_SectionEditor, ...), once it has loaded its data.</summary>
+        /// <summary>Pumps until the program gets there; after 20 seconds the test fails with what the program shows instead.</summary>
+        private static void WaitFor(string what, Func<bool> done)
+        {
+            DateTime end = DateTime.Now.AddSeconds(20);
+            bool met;
+            while (!(met = done()) && DateTime.Now < end) Pump(50);
+            Assert.True(met, met ? null : Describe("waited 20 seconds in vain for " + what));
+        }
+
+        /// <summary>
+        /// The problem with the session's last step, the windows showing and the database errors not checked yet.
+        /// The errors stay kept for AssertNoDatabaseError.
+        /// </summary>
+        private static string Describe(string problem)
+        {
+            List<string> lines = new List<string> { problem, "last step: " + s_Step };
+            lines.AddRange(Application.OpenForms.Cast<Form>().Where(x => x.Visible).Select(x => "window: " + x.GetType().Name + " '" + x.Text + "'"));
+            lines.AddRange(s_DatabaseErrors.Select(x => "database error " + x));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// An editor opened by its document tab (RunFunction_SectionEditor, ...), once it has loaded its data.
+        /// The test fails when it does not get that far.
+        /// </summary>
         public static T Editor<T>(Action open, Func<WCProject, object> form) where T : FormBase
         {
+            s_Step = "the opening of " + typeof(T).Name;
             open();
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while ((!(form(WCProject.CurrentProject) is T f) || f.IsLoading) && DateTime.Now < end) Pump(50);
+            WaitFor(typeof(T).Name + " to load its data",
+                () => WCProject.CurrentProject != null && form(WCProject.CurrentProject) is T f && !f.IsLoading);
             Pump();
             return (T)form(WCProject.CurrentProject);
         }
